Characters are often symmetric, yet every left/right value for side steps and hide distances must be written twice in the character XML: sideStepSitL and sideStepSitR, hideDistanceStandL and hideDistanceStandR, and so on. If one side is forgotten, that side quietly becomes zero, which gives a lopsided character with no error. Authors should be able to give one value for both sides of a pair, for example sideStepSit or hideDistanceStand, and still override a single side where the two differ. Existing definitions must read exactly as they do now.

Today `Init` reads eight side-dependent values, the four side steps and four of the hide distances. Each one comes from its own attribute with a fixed default of zero. There is no way to say "the same on both sides". A character that sits and steps the same way left and right has to carry both `sideStepSitL` and `sideStepSitR` with the same number. Dropping either one gives no complaint, because `ReadFloat` treats a missing attribute as a request for the default, and that side becomes 0.0.

The speeds already show that this code lets one attribute feed defaults to others: `FastRunSpeed` falls back to `RunSpeed`, and `SquatWalkSpeed` and `MoveBackSpeed` fall back to `WalkSpeed`. A shared value for a left/right pair fits the same model. The unsuffixed attribute (`sideStepSit`, `sideStepStand`, `hideDistanceSit`, `hideDistanceStand`) becomes the default for both sides, and the existing `L` and `R` attributes still win where they are present. When none of the three is given, the shared read returns 0.0, so every side keeps the zero it gets today.

I want one small private helper instead of eight open-coded double reads. It takes the node, the base name and the side suffix. It reads the base name with a default of 0.0 and then reads `name + side` with that result as its default. Each assignment in `Init` then stays on one line, and the list of properties is as easy to scan as it is now. Out parameters would let one call fill both sides, but properties with private setters cannot be passed as `out`, so that would mean temporary locals and more noise than it saves. Returning one float per side keeps the pattern of `ReadFloat`.

The helper parses the shared attribute once per side, so twice per pair. That costs nothing that matters at load time, and it keeps the helper free of state. It has one consequence that I want to state in the doc comment. A malformed shared value such as `sideStepSit="abc"` throws `FormatException` even when both `sideStepSitL` and `sideStepSitR` are given, because the default is computed before the per-side attribute is looked at. I think that is right. Garbage in the XML should not be hidden just because it happens to be overridden, and it matches the rule that non-numeric text throws.

Empty strings follow `ReadFloat` as it is. An empty `sideStepSitL=""` counts as absent and falls through to the shared value. An empty shared attribute counts as absent and gives 0.0. Invariant-culture parsing applies to the shared attribute as well, because it goes through the same `ReadFloat`.

`HideDistanceWalk` and `HideDistanceRun` are not pairs, so they stay as direct reads. I do not add a wider `hideDistance` shorthand for all six. It would be unclear whether it should cover walk and run too, and the task is only about left/right symmetry. I also do not add a single `sideStep` covering both sit and stand, because sitting and standing side steps are different motions, and one number for both would be a guess rather than a convenience.

An example shows the difference. Take an element with `sideStepSit="0.8"` and `sideStepSitR="1.0"` and no `sideStepSitL`. Under the present lines `SideStepSitL` is 0.0, because the unsuffixed attribute is ignored, and `SideStepSitR` is 1.0. Under the new lines `SideStepSitL` is 0.8 from the shared value and `SideStepSitR` is still 1.0. A second example is `hideDistanceStand="3"` alone. Today `HideDistanceStandL` and `HideDistanceStandR` are both 0.0. Afterwards both are 3.0.

Compatibility matters because `UnitProp` exposes every one of these values unchanged through its own getters. The public property names and types stay the same, so callers compile and read the same fields. The only behavioural change is for XML that already contains one of the four unsuffixed attribute names. Until now such an attribute did nothing, and now it sets a default. I expect no data uses those names, since they meant nothing before, but the character definitions probably still need a quick search before relying on that.

The comments need care. The header comment at the top of the class lists how attributes fall back, so it gets a sentence about shared left/right values. The new helper gets a summary that explains the precedence: per-side beats shared, and shared beats zero. It also records the throw on a malformed shared value. A short comment in `Init` above the side-step block names the pattern, so nobody later "simplifies" the calls back to plain `ReadFloat`.

A test should pin down the precedence in all its cases, for both a side-step pair and a hide-distance pair. Neither attribute set gives zero. Only the shared value set gives both sides that value. Shared plus one side gives the override on that side and the shared value on the other. Both sides set give the per-side values whatever the shared value is. An empty per-side attribute falls back to the shared value. A non-numeric shared value throws even when both sides are present. A final case should show that an element using only the old `L`/`R` attributes produces the same eight values as before, and that `HideDistanceWalk` and `HideDistanceRun` are untouched.

@@ -2,7 +2,9 @@
  * Holds one character's visual and movement settings, read from one XML element by Init. The
  * constructor only presets ScaleFactor to 1, and Init then sets every property again. Name, type
  * and model are required attributes. The others fall back to an empty string or a default number,
- * and some of those defaults are speeds already read in the same call.
+ * and some of those defaults are speeds already read in the same call. The left/right pairs for
+ * side steps and sit/stand hide distances can also be given once for both sides, e.g. sideStepSit,
+ * with the L and R attributes still overriding a single side.
  */
 using System;
 using System.Globalization;
@@ -68,17 +70,20 @@
         SquatWalkSpeed = ReadFloat(node, "squatWalkSpeed", WalkSpeed);
         MoveBackSpeed = ReadFloat(node, "moveBackSpeed", WalkSpeed);
 
-        SideStepSitL = ReadFloat(node, "sideStepSitL", 0.0f);
-        SideStepSitR = ReadFloat(node, "sideStepSitR", 0.0f);
-        SideStepStandL = ReadFloat(node, "sideStepStandL", 0.0f);
-        SideStepStandR = ReadFloat(node, "sideStepStandR", 0.0f);
+        // Left/right pairs take a shared value from the unsuffixed attribute (sideStepSit,
+        // hideDistanceStand, ...) and the L or R attribute overrides it for one side. With none of
+        // them the side is 0, as before.
+        SideStepSitL = ReadSide(node, "sideStepSit", "L");
+        SideStepSitR = ReadSide(node, "sideStepSit", "R");
+        SideStepStandL = ReadSide(node, "sideStepStand", "L");
+        SideStepStandR = ReadSide(node, "sideStepStand", "R");
 
         HideDistanceWalk = ReadFloat(node, "hideDistanceWalk", 0.0f);
         HideDistanceRun = ReadFloat(node, "hideDistanceRun", 0.0f);
-        HideDistanceSitL = ReadFloat(node, "hideDistanceSitL", 0.0f);
-        HideDistanceSitR = ReadFloat(node, "hideDistanceSitR", 0.0f);
-        HideDistanceStandL = ReadFloat(node, "hideDistanceStandL", 0.0f);
-        HideDistanceStandR = ReadFloat(node, "hideDistanceStandR", 0.0f);
+        HideDistanceSitL = ReadSide(node, "hideDistanceSit", "L");
+        HideDistanceSitR = ReadSide(node, "hideDistanceSit", "R");
+        HideDistanceStandL = ReadSide(node, "hideDistanceStand", "L");
+        HideDistanceStandR = ReadSide(node, "hideDistanceStand", "R");
     }
 
     /// <summary>
@@ -89,6 +94,18 @@
     {
         XmlAttribute attr = node.Attributes[name];
         return attr != null ? attr.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads one side of a left/right pair. The attribute name plus the side suffix ("L" or "R")
+    /// wins when present and not empty; otherwise the shared attribute without suffix is used for
+    /// that side, and without either the result is 0. The shared attribute is always parsed, so
+    /// text in it that is not a number throws FormatException even when both sides are given.
+    /// </summary>
+    private static float ReadSide(XmlNode node, string name, string side)
+    {
+        float shared = ReadFloat(node, name, 0.0f);
+        return ReadFloat(node, name + side, shared);
     }
 
     /// <summary>
